After loading a record by ID, calling code cannot tell whether a row with that key existed, because a missing record loads as quietly as a real one. Let callers ask whether the most recent load found its row, without changing how loading or saving behaves today.

init remembers the requested key in IDvalue, reads the column list, then copies each matching row into SaveMap through setKeys. When nothing matches, rds.Read() is false the first time, the loop body never runs, and the method leaves without a sign of it. This matters because IDvalue is assigned before the query, and savehash picks between UPDATE and INSERT from it. A mistyped or already deleted ID therefore still looks like an existing record, and the later save is an UPDATE with no row to change.

The loop is the only place that knows the answer, so I record it there and expose it through a read-only property, RecordFound. Throwing on a missing row would break callers that load an unknown ID today, and so would switching the save to an INSERT. Having callers look at whether SaveMap is empty is unreliable, since the loop only puts values in and the same object may still hold entries from earlier use. Several classes such as Users, Product and Account derive from this one, so they all gain the property without any work of their own.

The flag has to go back to false at the start of every init, before ColumnInit runs, so that a failure in the column lookup or a second load on the same object cannot leave an old true behind. It turns true only after a row's columns have been copied, so an exception while reading the first row also leaves it false. It describes the last load only; a later save or delete does not update it, and the comment says so.

Suppose the key "42" has one row and "999" has none. At present init returns normally for both and offers nothing to tell them apart. With the property, RecordFound is true after "42" and false after "999", and false as well on an object that has never loaded anything. A test should load "42" and then "999" on one instance, which pins down the reset as well as the two plain cases.

@@ -37,6 +37,20 @@
 		protected string TableName=null;	//数据保存在哪张表
 
 		protected string returnStr=null;	//返回插入及修改的信息
+
+		private bool isFound=false;	//最近一次init是否找到记录
+
+		/// <summary>
+		/// True when the most recent init loaded at least one row for its ID; false before any
+		/// init and after one that matched nothing. Saving or deleting does not update it.
+		/// </summary>
+		public bool RecordFound
+		{
+			get
+			{
+				return isFound;
+			}
+		}
 	
 		//建立统一数据操作类对象
 		protected dbBase db_Base=new dbBase();
@@ -123,6 +137,8 @@
 			// Set before the query so that savehash later chooses between UPDATE and INSERT from
 			// it.
 			IDvalue=IDstr;
+			// Reset first, so a failed or empty load never keeps the result of an earlier one.
+			isFound=false;
 			int i=0;	
 			ColumnInit(TableName);	//调用ColumnInit()找出对应的栏位
 	
@@ -141,6 +157,7 @@
 				{	
 					for(i=0;i<alTable.Count;i++)	
 						setKeys((string)alTable[i],rds[(string)alTable[i]].ToString());	//将数据库表的值放入哈希数组SaveMap
+					isFound=true;	//已找到对应的记录
 				}
 			}//end try
 
